Running a single query on a data component means every caller must create the instance, hold it and remember to dispose it, and the factory offers nothing to help. Provide a way to run one query with disposal guaranteed, without affecting existing factory implementations or callers.

The factory only hands out instances. CreateSequencesComponent, for example, is documented as returning "The new instance." and says nothing about who releases it. Callers elsewhere wrap the result in a using block, as the evidence lock scheduler and the configuration data manager do. Someone who wants one value has to repeat that block, and if they forget it the component stays undisposed with no warning from the contract.

I want a helper that takes two delegates, one choosing the component to create and one running the query, and that owns the lifetime in between. Adding a member to the interface would force DataComponentFactory, and any other implementation, to supply a body. An extension method beside the interface avoids that and works for every implementation. Making it generic over the component type means one method serves all the Create methods, instead of one wrapper each. The delegates are Func types, so the file needs the System import, which also supplies IDisposable for the constraint.

Take a query on a sequences component that returns 5. Today the caller gets an open instance from CreateSequencesComponent, reads 5 and must dispose it separately. With the helper, the call returns 5 and the component is already disposed. If the query throws InvalidOperationException, the using block disposes the component and the same exception reaches the caller. The IDisposable constraint rejects a component type that cannot be disposed at compile time; the sequences interface is probably disposable like the others, but that still has to be checked.

The trap is a lazy result: a query that returns an unevaluated enumerable over the component would be read after disposal, so the documentation has to say that the result must not depend on the component. Work without a result keeps using a plain using block. A test with a fake factory should pin down that the component is created once, that the query's value is returned, and that disposal happens once on both the normal and the throwing path.

@@ -1,3 +1,4 @@
+using System;
 using VideoOS.Server.DataComponents.ConfigurationObjects;
 
 namespace VideoOS.Server.DataComponents
@@ -113,4 +114,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IDataComponentFactory"/>.
+    /// </summary>
+    internal static class DataComponentFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a data component, runs a single query on it and disposes it, also when the query throws.
+        /// </summary>
+        /// <returns>The result of the query. It must not depend on the component, which is disposed by then.</returns>
+        public static TResult QueryComponent<TComponent, TResult>(this IDataComponentFactory componentFactory, Func<IDataComponentFactory, TComponent> create, Func<TComponent, TResult> query)
+            where TComponent : IDisposable
+        {
+            using (TComponent component = create(componentFactory))
+            {
+                return query(component);
+            }
+        }
+    }
 }
